A plugin upload that fails still leaves its DLL in the destination folder, so trying the same file name again is answered with "重复添加" although nothing was registered. A rejected upload should leave the destination untouched, so the user can correct the DLL and retry.

UploadPlugin copies the source DLL to the destination first and only then opens that copy to look for a usable plugin type. Every way out after the copy therefore leaves the file behind: the null return for a type name that is already registered, the closing "上传插件失败！" result, and any exception raised while the file is examined. The early return with "重复添加" just above the copy probably depends on the destination file existing, so the leftover makes the next attempt look like a duplicate.

I want the inspection to read from sourcePath and the copy to happen only once a type has passed its checks, immediately before AddPi records filePath. The other route is to keep the early copy and delete the file on each failing exit, but that needs a delete at every return plus a catch for exceptions, and a delete can itself fail. Not writing the file until it is wanted has no such cases to miss.

Take a DLL called Foo.dll in which no type qualifies. Today the first upload returns "上传插件失败！" and Foo.dll stays in desPath; a second upload, even of a corrected build, returns "重复添加". With the copy moved, the first answer is the same, the folder is unchanged, and the corrected build gets inspected and can register. A plugin whose DisplayName value is null is subtler: displayName.ToString() throws, so I resolve that text before copying, otherwise this case would still leave a file behind.

The messages, the null result and the path handed to AddPi stay as they are. One ordering difference is noticeable: an unwritable desPath now raises its copy error only after a type has passed, and a DLL with no usable type gets the failure message instead. If AddPi itself fails, the copy remains, as it does today. Tests should pin down that desPath is empty after a rejected DLL, after an already registered type and after a null DisplayName, and that a good DLL ends up at filePath.

@@ -340,10 +340,11 @@
                 backMsg.PiMsg = "重复添加";
                 return backMsg;
             }
-            File.Copy(sourcePath, filePath, true);
             #region 添加插件
             Assembly mAss = null;
-            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            // The DLL is inspected at its source path and copied only once a type has passed, so a
+            // rejected upload leaves nothing in desPath to block the next attempt.
+            using (FileStream fs = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
             {
                 using (BinaryReader br = new BinaryReader(fs))
                 {
@@ -356,7 +357,7 @@
                 {
                     if (t.GetInterface("IPlugin") == null) continue;
                     // An IPlugin type already registered by name makes the method return null
-                    // rather than a PluginMsg, leaving the copied file in place.
+                    // rather than a PluginMsg, before anything is copied.
                     foreach (PluginInfo pi in LstPi)
                     {
                         if (pi.Name == t.FullName)
@@ -373,7 +374,11 @@
                     // Failing types are skipped; the first passing one is registered and ends the
                     // loop with SUCCESS.
                     if (methodinfo == null || className == null || displayIcon == null) continue;//初始化是否正常
-                    PluginInfo PluginInfo = AddPi(className, filePath, displayName.ToString(), displayIcon);
+                    // Resolved before the copy, so a null DisplayName throws with desPath still
+                    // untouched.
+                    string displayText = displayName.ToString();
+                    File.Copy(sourcePath, filePath, true);
+                    PluginInfo PluginInfo = AddPi(className, filePath, displayText, displayIcon);
                     // Config was already written by AddPi above; this call repeats the same Name
                     // check.
                     AddPi(PluginInfo);
@@ -384,7 +389,8 @@
                 }
             }
             #endregion
-            // Reached when no type passes; the copied DLL remains in desPath.
+            // Reached when no type passes; nothing was copied, so the same file name can be
+            // uploaded again.
             backMsg.PiMsg = "上传插件失败！";
             return backMsg;
         }
